Picking up a second speed coin or hat while the same effect is still running gives the wrong result. Each pickup runs its own timer, so the first one's expiry resets the player's speed or hat while the second icon is still shown. The second pickup's time is effectively lost. A repeat pickup of the same kind should lengthen the running effect by its own duration, and should not put a second copy in the UI. The effect should revert only once, when the combined time is over, and the warning shake should come only in the real final seconds.

Today each "SpeedCoin" or "Hat" that reaches the UICoin runs the same steps on its own. It stops flying and spinning, applies its effect to the Persion2 singleton, goes to the UI through AddFood, and starts its own DelayDestory coroutine. That coroutine waits _ValidTime - 5 seconds when _ValidTime is not negative, then calls GetShakeCurve five times one second apart. After that it destroys the object and reverts the effect with SwitchSpeed(0) or SwitchHat(CommonHat). Nothing links two pickups of the same name, so their timers overlap without knowing about each other.

Take two speed coins with _ValidTime 8, the value a level uses for one of its SpeedCoins, collected at t=0 and t=6. The first waits until 3, shakes at 3, 4, 5, 6 and 7, and at about 8 it is destroyed and calls SwitchSpeed(0). The second calls SwitchSpeed(0.35f) at 6, which changes nothing because the boost is already on. It then waits until 9 and shakes until about 14. So from 8 to 14 the player is back at default speed, but the second coin still sits in the UI and shakes as if its effect were running. The hat has the same problem, with CommonHat coming back early.

I want one running effect per pickup name. A repeat pickup adds its own duration to that effect and then goes away. I keep a static dictionary from GameObject name to the Diamond whose effect is running, and give each Diamond a _fEffectEnd time in Time.time terms. The dictionary needs System.Collections.Generic, so that import is part of the work. A static keyed by name fits because the file already dispatches everything on gameObject.name. A "SpeedCoin" and a "Hat" run side by side without touching each other, and only same-named pickups merge.

I considered counting active pickups per name and reverting only when the count drops to zero. That stops the early revert, but the icons would still stack and each one would shake through its own last five seconds while the effect goes on. The warning would then be wrong. Letting the first pickup own the timer and pushing its end later keeps a single icon and a single honest countdown. I also considered resetting the end to a full duration from now instead of adding. But adding the new pickup's duration to the time left gives the player the full value of both pickups, and that matches what two separate pickups seem to promise.

For this, DelayDestory has to stop counting fixed steps and work from a deadline. At the start it sets _fEffectEnd to Time.time plus the effect duration. It then loops while Time.time is before the end. If more than five seconds remain, it waits out the extra time. Otherwise it shakes and waits one second. Because the loop reads _fEffectEnd again on every pass, an extension during the wait just lengthens the wait. An extension during the shake phase that leaves more than five seconds stops the shaking and returns to waiting, and the shakes restart when five seconds are left again.

The duration is Mathf.Max(_ValidTime, 5f). This keeps the old totals. With _ValidTime 10 the old code waited 5 and shook five times, and the new code waits 5 (15 - 5 - 0... the end is 10, so the wait is 10 - 5) and shakes at 5, 6, 7, 8 and 9. With the default -1 the old code skipped the wait and only shook. The new code gets a 5 second duration, finds no extra time to wait, and shakes five times from the start. For values between 0 and 5 the old code asked for a negative wait, which in practice resumes about a frame later and then shakes five times. The new code shakes five times right away. I put the Max in one small helper because the coroutine and the extension both need the same number.

The check lives in a helper that both the "SpeedCoin" and "Hat" cases call first. If the dictionary holds a live Diamond under this name that is not this one, the helper adds this pickup's duration to that Diamond's _fEffectEnd, destroys this object, and returns true. The case then breaks before SwitchSpeed, AddFood, the rescale or StartCoroutine. If the entry is missing, or holds a Diamond that has already been destroyed, the helper registers this pickup and returns false, and the existing steps run unchanged. The null test uses Unity's overloaded comparison, so a stale entry left by a scene change counts as absent. That matters because the static outlives the scene.

If the entry is this pickup itself, the helper also returns true. That case would only come up if an already collected pickup touches the UICoin again after AddFood has placed it. Whether that happens depends on where the UI puts it, which I still have to check. Today such a second contact would start a second DelayDestory and apply the effect again. Skipping it fits the rule of one timer per effect.

At the end of DelayDestory, the pickup removes its dictionary entry, but only if the entry still points to itself. Then it destroys itself and reverts the effect as before. Destroy still only takes effect at the end of the frame, so the name switch after it works as it did, and that remark in the summary stays true. The rest of that summary, which describes the fixed five-second wait, has to be rewritten around the deadline. The _ValidTime summary has to say that values below five leave only the shakes and that a repeat pickup adds its own duration. The class header gets a sentence about repeat pickups.

Here is the same example under the new code. The first coin sets its end to 8 and shakes at 3, 4 and 5. At 6 the second coin arrives, finds the first one live, adds 8 to move the end to 16, and destroys itself without touching the speed or the UI. When the first coin's one-second wait finishes at about 6, it sees ten seconds left. It waits five seconds until 11, shakes at 11, 12, 13, 14 and 15, and calls SwitchSpeed(0) once at about 16. With the default -1, a second hat collected two seconds into a running hat adds 5. That leaves 8 seconds, so the shaking pauses for 3 and then runs its last five seconds.

One timing detail needs checking. WaitForSeconds resumes on the first frame whose scaled time has passed the target, so each shake starts no earlier than the deadline math says. The loop ends on the frame at or just after _fEffectEnd, and a tiny positive remainder from float rounding costs at most one extra short wait. Both WaitForSeconds and Time.time use scaled time, so pausing through timeScale freezes the countdown the same way it did before.

A test should pin down several things. A single pickup with _ValidTime 8 still reverts after about 8 seconds with five shakes, and one with -1 after about 5. Two same-named pickups produce one revert, at the first pickup's end plus the second pickup's duration, and only one object reaches AddFood. A speed coin and a hat collected together keep separate timers. A pickup collected after the previous one of its name has finished starts fresh instead of extending a dead entry.

Outside these cases nothing changes. The BigBall branch, the ingot and coin scoring, the flight in Update, the rotation and GetShakeCurve itself stay as they are. The public _ValidTime field keeps its name and default, so the level code that sets it to 8 still compiles and still gets an 8 second effect for a lone coin. UIRoot's search for Diamond children will still find at most one held pickup per effect name.

@@ -4,10 +4,13 @@
  * enlarges the ball and is destroyed, and any other pickup starts flying toward the UI coin object
  * in Update. When it then reaches the UICoin, ingots and coins add score and vanish. "SpeedCoin"
  * and "Hat" instead apply an effect to the Persion2 singleton, are handed to the UI, and run
- * DelayDestory, which shakes them, destroys them and reverts the effect.
+ * DelayDestory, which shakes them, destroys them and reverts the effect. A SpeedCoin or Hat
+ * collected while one of the same name is still running is not handed to the UI; its duration
+ * is added to the running one, which reverts the effect once, when the combined time is over.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Diamond : MonoBehaviour {
 	public float fRotateSpeed = 2f;
@@ -27,9 +30,19 @@
 	
 	/// <summary>
 	/// Total seconds a SpeedCoin or Hat effect lasts, including the five one-second shake steps; a
-	/// negative value skips the first wait, leaving only the shakes.
+	/// value below five, negative included, skips the first wait, leaving only the shakes. A
+	/// repeat pickup adds its own duration to the running effect.
 	/// </summary>
 	public float _ValidTime = -1f;
+	/// <summary>
+	/// The SpeedCoin or Hat whose effect is running, by GameObject name, so a repeat pickup of the
+	/// same name can lengthen it instead of starting a second timer.
+	/// </summary>
+	private static Dictionary<string, Diamond> _ActiveEffects = new Dictionary<string, Diamond>();
+	/// <summary>
+	/// Time.time at which the running effect ends; a repeat pickup moves it later.
+	/// </summary>
+	private float _fEffectEnd;
 	// Use this for initialization
 	void Start () {
 	
@@ -78,6 +91,33 @@
 			_Coin = UIRoot.GetRoot().GetCoin();
 		}
 		return _Coin;
+	}
+	/// <summary>
+	/// Seconds a SpeedCoin or Hat effect lasts: _ValidTime, but at least the five shake steps.
+	/// </summary>
+	float GetEffectDuration()
+	{
+		return Mathf.Max(_ValidTime, 5f);
+	}
+	/// <summary>
+	/// Registers this pickup as the running effect for its name, or, if another pickup with the
+	/// same name is still running, adds this pickup's duration to it and destroys this one.
+	/// Returns true when the caller must not start the effect again.
+	/// </summary>
+	bool ExtendRunningEffect()
+	{
+		Diamond active;
+		if(_ActiveEffects.TryGetValue(gameObject.name, out active) && active != null)
+		{
+			if(active != this)
+			{
+				active._fEffectEnd += GetEffectDuration();
+				Destroy(gameObject);
+			}
+			return true;
+		}
+		_ActiveEffects[gameObject.name] = this;
+		return false;
 	}
 	void FixedUpdate()
 	{
@@ -119,6 +159,9 @@
 				UIRoot.GetRoot().GetScore().AddScore(1);
 				Destroy(gameObject); break;
 			case "SpeedCoin" :
+				// A repeat pickup only lengthens the running effect.
+				if(ExtendRunningEffect())
+					break;
 				// Stopping the flight and spin leaves the pickup where AddFood puts it; 0.35
 				// replaces the player's 0.25 default speed until DelayDestory resets it.
 				_bEatting = false;
@@ -129,6 +172,8 @@
 				StartCoroutine("DelayDestory");
 				break;
 			case "Hat":
+				if(ExtendRunningEffect())
+					break;
 				_bEatting = false;
 				_bRotate = false;
 				UIRoot.GetRoot().AddFood(gameObject);
@@ -148,20 +193,31 @@
 	
 
 	/// <summary>
-	/// With _ValidTime 10 it waits 5 s, then shakes five times one second apart, so the effect
-	/// lasts 10 s. Destroy takes effect at frame end, so the name check below still runs.
+	/// The effect lasts _ValidTime seconds but never less than 5: it waits until five seconds
+	/// remain, then shakes once a second until the end. With _ValidTime 10 it waits 5 s and
+	/// shakes five times. A repeat pickup moves the end later; if that leaves more than five
+	/// seconds, the shaking stops and the wait resumes. Destroy takes effect at frame end, so the
+	/// name check below still runs.
 	/// </summary>
 	IEnumerator DelayDestory()
 	{
-		if(_ValidTime >= 0)
-		yield return new WaitForSeconds(_ValidTime - 5f);
-		for(int i = 0;i < 5;i++)
-		{
+		_fEffectEnd = Time.time + GetEffectDuration();
+		while(Time.time < _fEffectEnd)
+		{
+			float fCalm = _fEffectEnd - 5f - Time.time;
+			if(fCalm > 0)
+			{
+				yield return new WaitForSeconds(fCalm);
+				continue;
+			}
 			GetShakeCurve();
 			
 			yield return new WaitForSeconds(1f);
 		}
 		
+		Diamond active;
+		if(_ActiveEffects.TryGetValue(gameObject.name, out active) && active == this)
+			_ActiveEffects.Remove(gameObject.name);
 		Destroy(gameObject);
 		switch(gameObject.name)
 		{
